The main window menu tests repeat the same steps in full wherever they need them. Each click spells out the whole menu path with its access key, two tests' worth of waiting use separately written timed message loops, and two tests each open a menu, check ticks and close it by hand. A renamed menu or a changed way of waiting means many scattered corrections. Each of these steps should be written once, so that the tests read as what they check. Every existing check, time limit and order must stay, other test classes must keep working unchanged, and a failing tick check should name the item.

The tests here drive the window through its menus, and the mechanics of doing so take up much of what I read. A click is always a lookup by text path followed by PerformClick, and the top-level text with its access key is typed out each time. The erection sequence test alone writes "&Erection sequence" nine times. If that access key moves to another letter, nine literals change in one test, and a missed one shows up as a failed lookup rather than as anything about speed.

The second repetition is the waiting. When the window opens, a stopwatch starts and Application.DoEvents runs while fewer than 20000 milliseconds have passed and either no prompt has closed or the control has no entities. The camera path test starts another stopwatch and runs the same kind of loop, with 30000 milliseconds and CameraPath.Enabled as its condition. The two differ only in limit and condition, yet each has to be read in full to find that out.

The third is the tick check. The speed test and the view toggles test both call ShowDropDown on a main menu, assert Checked on a few items and call HideDropDown. Only the menu and the item texts differ. The rest is ceremony, and it hides the one interesting fact, namely which items are expected to be ticked when the menu opens.

I want one home for each of these: constants for the three main menu texts, a helper that clicks a path, a helper that pumps messages until a condition holds, and a helper that opens a menu and checks its ticks. I also move the play-one-second steps out of the lambda nested inside the speed test. That test then consists of its preparation, two measured times, the comparison and the tick check.

For clicking, the obvious alternative is to fetch the top-level item once and search below it from then on. I prefer to keep looking up the full path every time. The speed test opens the sequence menu before it picks "Mark", which suggests that some items are probably filled in on opening, and holding on to items across such a refresh is a risk that a tidy-up should not take. So the click helper simply passes its path to MenuItem and calls PerformClick on the result, just as the tests do now.

MenuItem and InMainWindow keep their signatures and their internal access. The clash job tests use both, clicking items such as "Clash results..." through MenuItem, and those calls must go on compiling and getting the same item. The new helpers are private, because nothing outside this class needs them for this work. Opening them up could come later if another class wants them.

The wait helper takes the condition to wait for, whereas the present loops state the condition for going on, so the negation deserves care. Today the opening loop continues while closer.Closed.Count is 0 or there are no entities. The condition to wait for is therefore that Count is not 0 and there is at least one entity. Suppose Count is 0 at 500 milliseconds. The present loop pumps again, and the new one finds its condition false and pumps again too. With Count at 1 and one entity loaded, both stop. The short circuit also survives: while Count is 0, neither form asks for the entities.

The time limit is tested first in both versions, with a strict less-than. At 19999 milliseconds with the condition unmet, messages are pumped once more; at 20000 the wait is over. The helper returns in either case without throwing, since the comment beside the opening loop says that the job runs anyway and its asserts report what is missing. Throwing on timeout would be a different contract, and it would replace those asserts with a less specific failure. I say so in the helper's comment, so that nobody takes a normal return as success.

The camera path case is simpler. It waits for Enabled to be false, for at most 30000 milliseconds, and the asserts after it still check the tool, Enabled and the target. With a start target at the origin, for instance, the second key frame lies at 1000 in X. The camera goes back to the origin before "Play", and the test still demands a final distance below 1e-6 from that end point. The commands of the submenu share a two-level prefix, so a small local action holding that prefix is enough there; a class-level helper for a single test would be too much.

The speed measurement becomes a method that takes the form and the speed text. It clicks the speed, clicks "Play", updates the animator by one second, reads AnimationTime and clicks "Stop", in the present order. At present both measurements sit inside the Assert.Equal call, where C# evaluates arguments from left to right, so x1 runs before x2. I store x1 first and x2 second, which keeps that order visible. It matters, because the tick check afterwards relies on x2 being the last speed chosen. If x1 reaches one second, the expected value is two seconds and x2 must equal it exactly, as now.

The tick helper takes the path to the items as an array, since the speeds lie one level below the main menu while the view toggles lie directly in it. Its first text is the menu to open and close. For the speeds the path is the sequence menu and "Speed", with "x2" expected ticked and "x1" not. For the view it is the view menu alone, with "Axes" and "Ground plane" ticked and "Shadows" not. The items are checked in the same order as today, and all of them while the menu is open.

One thing gets worse when asserts move into a loop: the failing line no longer tells which item was wrong. At present each item has its own line. I therefore give each assert a message built from the item's text, so a missing tick on "Axes" is reported as "Axes is ticked" not holding. That is the only difference anyone would notice, and only on a failure. I do not wrap the closing of the menu in a finally block. A failed assert leaves the menu open today as well, and the form is disposed on the way out by the using statement around the job.

The first ShowDropDown in the speed test stays as a plain call. It belongs to no tick check, and no HideDropDown follows it before "Mark" is clicked. Folding it into a helper that closes the menu again would change the state in which the sequence is chosen. The lights and enquire tests need only the shorter click, and in the enquire test the tooltip manager is still asserted to be null before "Enquire" is clicked.

No new test is called for, because the existing ones exercise every helper: both waits, clicks at two and three levels, and ticks at both depths. What I would look at in a run is that all five tests here and the clash job tests still pass. It is also worth breaking one expected tick for a moment to see that the message names the item. Nothing needs a new import, as Func, Action, Stopwatch and the LINQ calls are already in use in this class.

@@ -32,6 +32,11 @@
     {
         private const string ServiceSetting = "AC_Applications_StruWalker_Controls_StruWalkerWeb_StruWalkerWebService";
 
+        // The texts of the main menus that the tests go through, with the & of their access keys.
+        private const string CameraMenu = "&Camera";
+        private const string SequenceMenu = "&Erection sequence";
+        private const string ViewMenu = "&View";
+
         /// <summary>
         /// Opens the window on the small model, by default a single box.
         /// </summary>
@@ -61,12 +66,10 @@
                 using (StruWalkerForm form = new StruWalkerForm(new[] { file }))
                 {
                     form.Show();
-                    Stopwatch watch = Stopwatch.StartNew();
                     // Waits for at most 20 seconds until the prompt has been closed and the model
                     // has loaded. After the timeout the job runs anyway, and its asserts report
                     // what is missing.
-                    while (watch.ElapsedMilliseconds < 20000 && (closer.Closed.Count == 0 || !form.StruWalkerControl.GetAllEntities().Any()))
-                        Application.DoEvents();
+                    PumpUntil(() => closer.Closed.Count != 0 && form.StruWalkerControl.GetAllEntities().Any(), 20000);
                     job(form);
                 }
             }
@@ -95,6 +98,57 @@
             return item;
         }
 
+        /// <summary>
+        /// Clicks the item at the path, which is looked up anew through MenuItem each time.
+        /// </summary>
+        private static void Click(StruWalkerForm form, params string[] path)
+        {
+            MenuItem(form, path).PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, but for no longer than the given number of
+        /// milliseconds. It returns in either case and does not tell which, so the asserts that
+        /// follow have to report a condition that was never met.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds && !condition())
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Opens a main menu, checks which items are ticked while it is open, and closes it. The
+        /// path leads to the menu that holds the items; its first text is the main menu to open.
+        /// The messages name the item, since the line of the assert does not tell it.
+        /// </summary>
+        private static void AssertTicksOnOpening(StruWalkerForm form, string[] path, string[] ticked, string[] unticked)
+        {
+            MenuItem(form, path[0]).ShowDropDown();
+            foreach (string text in ticked)
+                Assert.True(MenuItem(form, path.Concat(new[] { text }).ToArray()).Checked, text + " is ticked");
+            foreach (string text in unticked)
+                Assert.False(MenuItem(form, path.Concat(new[] { text }).ToArray()).Checked, text + " is not ticked");
+            MenuItem(form, path[0]).HideDropDown();
+        }
+
+        /// <summary>
+        /// Sets a speed, starts the erection sequence, advances the animator by exactly one second
+        /// by hand instead of waiting for the timer, and returns the time reached. The sequence is
+        /// stopped before returning, so the next speed is set on a stopped sequence.
+        /// </summary>
+        private static TimeSpan TimeReachedInOneSecond(StruWalkerForm form, string speed)
+        {
+            Click(form, SequenceMenu, "Speed", speed);
+            Click(form, SequenceMenu, "Play");
+            // One step of the animator, as the view's update timer makes it, of one second.
+            form.StruWalkerControl.SequenceAnimator.Update(TimeSpan.FromSeconds(1));
+            TimeSpan reached = form.StruWalkerControl.SequenceAnimator.AnimationTime;
+            Click(form, SequenceMenu, "Stop");
+            return reached;
+        }
+
         [Fact]
         public void TheLightsToolHoldsTheDocumentsLightAndTheModelsBox()
         {
@@ -102,7 +156,7 @@
             {
                 // Clicking Lights must make a LightTool the view's current tool, holding the
                 // document's first light and its bounding box.
-                MenuItem(form, "&Camera", "Lights").PerformClick();
+                Click(form, CameraMenu, "Lights");
 
                 LightTool tool = Assert.IsType<LightTool>(form.StruWalkerControl.View3DControl.CurrentUserTool);
                 StruWalkerDocument document = form.StruWalkerControl.StruWalkerDocument;
@@ -119,25 +173,25 @@
                 Camera camera = form.StruWalkerControl.View3DControl.Camera;
                 Vector3 start = camera.Target;
                 Vector3 end = start + new Vector3(1000, 0, 0);
+                // Clicks a command of the camera path submenu.
+                Action<string> clickPath = command => Click(form, CameraMenu, "Camera path", command);
                 // Key frames are recorded at start and at end, which is start + 1000 in X. The
                 // camera is then moved back to start, so reaching end can only come from playing
                 // the path.
-                MenuItem(form, "&Camera", "Camera path", "Add key frame").PerformClick();
+                clickPath("Add key frame");
                 camera.SetTarget(end, false);
-                MenuItem(form, "&Camera", "Camera path", "Add key frame").PerformClick();
+                clickPath("Add key frame");
                 camera.SetTarget(start, false);
 
-                MenuItem(form, "&Camera", "Camera path", "Play").PerformClick();
-                Stopwatch watch = Stopwatch.StartNew();
+                clickPath("Play");
                 // Pumps messages for at most 30 seconds while the path plays; Enabled turning
                 // false marks the end of playing.
-                while (watch.ElapsedMilliseconds < 30000 && camera.CameraPath.Enabled)
-                    Application.DoEvents();
+                PumpUntil(() => !camera.CameraPath.Enabled, 30000);
 
                 Assert.IsType<CameraPathTool>(form.StruWalkerControl.View3DControl.CurrentUserTool);
                 Assert.False(camera.CameraPath.Enabled);
                 Assert.True((camera.Target - end).Length() < 1e-6, "the camera ends at the last key frame");
-                MenuItem(form, "&Camera", "Camera path", "Clear key frames").PerformClick();
+                clickPath("Clear key frames");
                 Assert.Empty(camera.CameraPath.CameraKeyFrames);
             });
         }
@@ -147,30 +201,18 @@
         {
             InMainWindow(form =>
             {
-                MenuItem(form, "&Erection sequence").ShowDropDown();
-                MenuItem(form, "&Erection sequence", "Sequence by attribute", "Mark").PerformClick();
-                // Sets a speed, starts the sequence, advances the animator by exactly one second
-                // by hand instead of waiting for the timer, reads the time reached and stops. Each
-                // run ends with Stop before the next speed is set.
-                Func<string, TimeSpan> play = speed =>
-                {
-                    MenuItem(form, "&Erection sequence", "Speed", speed).PerformClick();
-                    MenuItem(form, "&Erection sequence", "Play").PerformClick();
-                    // One step of the animator, as the view's update timer makes it, of one second.
-                    form.StruWalkerControl.SequenceAnimator.Update(TimeSpan.FromSeconds(1));
-                    TimeSpan reached = form.StruWalkerControl.SequenceAnimator.AnimationTime;
-                    MenuItem(form, "&Erection sequence", "Stop").PerformClick();
-                    return reached;
-                };
+                MenuItem(form, SequenceMenu).ShowDropDown();
+                Click(form, SequenceMenu, "Sequence by attribute", "Mark");
+
+                // x2 is played last, so it is the speed that the menu must show afterwards.
+                TimeSpan atX1 = TimeReachedInOneSecond(form, "x1");
+                TimeSpan atX2 = TimeReachedInOneSecond(form, "x2");
 
                 // If x1 reaches, say, 1 second of animation time in the one-second step, x2 must
                 // reach exactly 2. TimeSpan equality is exact to the tick.
-                Assert.Equal(TimeSpan.FromSeconds(2 * play("x1").TotalSeconds), play("x2"));
+                Assert.Equal(TimeSpan.FromSeconds(2 * atX1.TotalSeconds), atX2);
                 // Reopening the menu must show the last chosen speed: x2 ticked and x1 not.
-                MenuItem(form, "&Erection sequence").ShowDropDown();
-                Assert.True(MenuItem(form, "&Erection sequence", "Speed", "x2").Checked);
-                Assert.False(MenuItem(form, "&Erection sequence", "Speed", "x1").Checked);
-                MenuItem(form, "&Erection sequence").HideDropDown();
+                AssertTicksOnOpening(form, new[] { SequenceMenu, "Speed" }, new[] { "x2" }, new[] { "x1" });
             });
         }
 
@@ -185,12 +227,7 @@
                 form.StruWalkerControl.DisplayGroundPlane = true;
                 form.StruWalkerControl.DisplayShadows = false;
 
-                MenuItem(form, "&View").ShowDropDown();
-
-                Assert.True(MenuItem(form, "&View", "Axes").Checked);
-                Assert.True(MenuItem(form, "&View", "Ground plane").Checked);
-                Assert.False(MenuItem(form, "&View", "Shadows").Checked);
-                MenuItem(form, "&View").HideDropDown();
+                AssertTicksOnOpening(form, new[] { ViewMenu }, new[] { "Axes", "Ground plane" }, new[] { "Shadows" });
             });
         }
 
@@ -213,7 +250,7 @@
 
                 // With Enquire ticked, the same press must create the manager and show a visible
                 // tooltip whose text names P1.
-                MenuItem(form, "&View", "Enquire").PerformClick();
+                Click(form, ViewMenu, "Enquire");
                 MarkingToolTests.Raise(view, "OnMouseDown", right);
 
                 UltraToolTipManager shown = (UltraToolTipManager)tips.GetValue(control);
